In the Windows Forms build, the page-number row picks how many neighbouring pages to show without regard to the control's width. In a narrow control the end of the row, including the link to the last page, falls outside. When the full row does not fit, show fewer neighbours around the current page, keep the first, current and last page, and adapt again on resize. Never show more neighbours than the caller asked for. Self-sizing or scrolling controls keep the full row. Rows updated while the control is hidden must be laid out correctly too.

SetupPages decides which page numbers appear from three integers only: the current page, the number of pages and MaxVisible. It narrows fromPage and toPage to at most MaxVisible pages each side of the current one, puts page 1 and the final page at the ends, and fills the gaps with "...". Nothing in that calculation asks how wide the control is. The row is a single horizontal one, so whatever does not fit probably ends up past the right edge, and the first thing lost is the link to the last page.

The example in the existing comment shows it well. Page 10 of 30 with MaxVisible 3 gives 1 ... 7 8 9 10 11 12 13 ... 30, which is eleven entries. To put numbers on it, I assume 12 pixels for a one-digit label, 20 for two digits, 16 for the dots, and the constructor's spacing of 5. The entries add up to 180 and the ten spaces to 50, so the row needs 230. In a control 200 wide, the final 30 starts at 210 and is entirely outside.

With the new behaviour the full row is measured first, found to be wider than 200, and then built up again from the current page. No neighbours gives 1 ... 10 ... 30 at 104 pixels, one each side gives 146, and two each side gives 188. The result is 1 ... 8 9 10 11 12 ... 30, with both ends reachable. At a width of 150, two neighbours no longer fit and the row settles on one. Page 2 of 4 with MaxVisible 3 stays 1 2 3 4, because that row needs only 63.

I considered wrapping onto a second row instead. That only helps if the control can also become taller, and its height belongs to whoever places it. A host that reserves one line of text would merely lose the overflow at the bottom instead of at the right. Showing fewer neighbours needs no extra space, and SetupPages already has the notion of a window around the current page, so narrowing that window is the natural lever.

To try several windows I have to separate choosing the pages from creating the links. The present body does both at once, since each decision ends in AddPage or AddText. I turn the decision part into PlanPages, which returns a list of page numbers with PageGap standing for the dots, and let ShowPages turn a list into links. The comparisons stay exactly as they are, so a given MaxVisible produces the same sequence as today. It also means that VisitedLinks is asked only about pages that are really put in the row, not about every candidate tried.

The arguments of SetupPages have to outlive the call, because a later resize needs them to widen the row again. I keep them in a small PageRow object and drop it in Clear, so a row assembled by hand from AddLink and AddText is never refitted. SetupPages itself starts with Clear, which means each call replaces the remembered arguments completely.

AddLink and AddText are public, so a caller may append something after the page numbers. Rebuilding the whole list on resize would throw that away. PageLinkCount marks how many leading entries belong to the page row, and ShowPages replaces only those and puts the rest back behind them. FitPages also subtracts the width of those later entries before it decides how many pages fit, so an appended label is not pushed out by the numbers.

Measuring has to agree with what is displayed. I use a temporary LinkLabel carrying the control's own font and read its PreferredWidth, instead of measuring the string by some other means that could differ by a few pixels of padding. It is disposed after each fit, and widths are remembered per page number during one fit, because consecutive candidates share almost all their entries.

The search direction matters for large inputs. Counting down from MaxVisible would be very slow if somebody passes a huge value to mean all pages. Counting up from zero stops as soon as a candidate is too wide, so the number of attempts depends on what fits in the control. Since the full row is already known not to fit, the upward loop always ends, even with int.MaxValue. If MaxVisible is zero or less there are no neighbours to drop, and the row is left as requested. When not even 1 ... 10 ... 30 fits, that minimum is still shown, and some of it is cut off.

Two settings make fitting wrong. With AutoSize the panel takes its width from its content, so trimming the content to the present width would stop it from ever growing. With AutoScroll the rest of the row can be scrolled to, and someone who enabled it presumably wants all of it. CanFitPages excludes both, so they keep the full window. Switching either on after a row has already been narrowed takes effect only at the next SetupPages, which I accept, as such settings are normally fixed up front.

Fitting belongs in the Windows Forms Invalidate, right after the handle check and before the labels are created and filled. OnHandleCreated already calls Invalidate, so a row prepared before the handle exists is fitted at that point. The new OnResize calls it again whenever there is a page row to fit. Before the handle exists that call returns immediately, so early size changes during construction cost nothing.

There is one trap in the label loop. It sets label.Visible and then reads it back to decide whether to skip the label, but in Windows Forms the getter also returns false when a parent is hidden. With the control on a hidden tab, every label would keep its old text while Links changes. A label finds its target through the index in its Tag, so an old 9 could then open another page. Resizing now changes Links as well, which would make this easier to hit, so I compare the index with Links.Count directly.

The wx build shares SetupPages, Clear and the planning, and it receives the same entries in the same order as now. I do not add fitting there. Its controls sit in a sizer, and the right moment to learn the available width would have to be checked separately. CurrentPage is still set before Invalidate, and a click still hands the page number to the SwitchPage handler.

A test should create the control with a handle and a fixed font, then compare the visible label texts at several widths. It should pin that a wide control shows the same entries as before, that a narrow one keeps the first, current and last page, and that widening brings the neighbours back but never more than MaxVisible. It should also cover text appended after SetupPages, an AutoSize control, a very large MaxVisible, and a resize while the parent is hidden followed by a click that must open the page its label shows.

@@ -44,8 +44,25 @@
 			}
 		}
 
+		// Arguments of the last SetupPages call, kept so the row can be fitted to another width.
+		private class PageRow
+		{
+			public int CurrentPage;
+			public int NumPages;
+			public int MaxVisible;
+			public LinkClickedHandler SwitchPage;
+			public string LinkPrefix;
+		}
+
+		// Stands for "..." in a list of page numbers.
+		private const int PageGap = 0;
+
 		List<Link> Links = new List<Link>();
 		List<LinkControl> LinkControls = new List<LinkControl>();
+		// Null unless the row was built by SetupPages.
+		PageRow Pages;
+		// The first PageLinkCount entries of Links are the page row; later ones were added after it.
+		int PageLinkCount;
 
 		public LinkListControl()
 		{
@@ -78,6 +95,13 @@
 			Invalidate();
 		}
 #else
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			if ( CanFitPages )
+				Invalidate();
+		}
+
 		protected override void OnHandleCreated( EventArgs e )
 		{
 			base.OnHandleCreated( e );
@@ -89,6 +113,8 @@
 		{
 			lock ( this ) {
 				Links.Clear();
+				Pages = null;
+				PageLinkCount = 0;
 			}
 		}
 
@@ -96,6 +122,46 @@
 		{
 			Clear();
 
+			lock ( this ) {
+				Pages = new PageRow();
+				Pages.CurrentPage = TheCurrentPage;
+				Pages.NumPages = NumPages;
+				Pages.MaxVisible = MaxVisible;
+				Pages.SwitchPage = SwitchPage;
+				Pages.LinkPrefix = LinkPrefix;
+				ShowPages( PlanPages( TheCurrentPage, NumPages, MaxVisible ) );
+			}
+
+			CurrentPage = TheCurrentPage;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Replaces the page row at the start of Links; entries added after it stay behind it.
+		/// </summary>
+		private void ShowPages( List<int> PageNumbers )
+		{
+			lock ( this ) {
+				List<Link> rest = Links.GetRange( PageLinkCount, Links.Count - PageLinkCount );
+				Links.Clear();
+				foreach ( int page in PageNumbers ) {
+					if ( page == PageGap ) {
+						AddText( "..." );
+					} else {
+						AddPage( page, Pages.SwitchPage, Pages.CurrentPage, Pages.LinkPrefix );
+					}
+				}
+				PageLinkCount = Links.Count;
+				Links.AddRange( rest );
+			}
+		}
+
+		/// <summary>
+		/// Lists the page numbers to show in order, with PageGap where "..." belongs.
+		/// </summary>
+		private static List<int> PlanPages( int TheCurrentPage, int NumPages, int MaxVisible )
+		{
+			var plan = new List<int>();
 			int fromPage = 1;
 			int toPage = NumPages;
 			// Keeps at most MaxVisible pages each side of the current one; page 10 of 30 with
@@ -109,25 +175,24 @@
 
 			// only show there is a spacer between 1 and 2, if there is more than one number in between
 			if ( fromPage != 1 ) {
-				AddPage( 1, SwitchPage, TheCurrentPage, LinkPrefix );
+				plan.Add( 1 );
 				if ( fromPage != 2 ) {
-					AddText( "..." );
+					plan.Add( PageGap );
 				}
 			}
 
 			for ( int i = fromPage; i <= toPage; i++ ) {
-				AddPage( i, SwitchPage, TheCurrentPage, LinkPrefix );
+				plan.Add( i );
 			}
 			if ( toPage != NumPages ) {
 				// No "..." when the last visible page is directly before the final page.
 				if ( toPage != NumPages - 1 ) {
-					AddText( "..." );
-				}
-				AddPage( NumPages, SwitchPage, TheCurrentPage, LinkPrefix );
-			}
-
-			CurrentPage = TheCurrentPage;
-			Invalidate();
+					plan.Add( PageGap );
+				}
+				plan.Add( NumPages );
+			}
+
+			return plan;
 		}
 
 		private void AddPage( int Page, LinkClickedHandler SwitchPage, int TheCurrentPage, string LinkPrefix )
@@ -278,6 +343,8 @@
 			if ( !IsHandleCreated )
 				return;
 
+			FitPages();
+
 			SuspendLayout();
 			for ( int i = LinkControls.Count; i < Links.Count; i++ ) {
 				var label = new LinkLabel();
@@ -292,7 +359,8 @@
 			for ( int i = 0; i < LinkControls.Count; i++ ) {
 				var label = LinkControls[ i ].Control;
 				label.Visible = i < Links.Count;
-				if ( !label.Visible )
+				// Not label.Visible: that also reads false while a parent is hidden.
+				if ( i >= Links.Count )
 					continue;
 				var link = Links[ i ];
 				label.Text = link.Text;
@@ -309,6 +377,67 @@
 			base.Invalidate();
 		}
 
+		private bool CanFitPages
+		{
+			// With AutoSize the width follows the row, and with AutoScroll the rest can be
+			// scrolled to, so both keep the full row.
+			get { return Pages != null && !AutoSize && !AutoScroll; }
+		}
+
+		/// <summary>
+		/// Shows as many pages each side of the current one as the width allows, up to the
+		/// MaxVisible given to SetupPages.
+		/// </summary>
+		private void FitPages()
+		{
+			if ( !CanFitPages )
+				return;
+
+			using ( var probe = new LinkLabel() ) {
+				probe.AutoSize = true;
+				probe.Font = Font;
+				int available = ClientSize.Width;
+				for ( int i = PageLinkCount; i < Links.Count; i++ ) {
+					available -= MeasureWidth( probe, Links[ i ].Text ) + HSpace;
+				}
+
+				var widths = new Dictionary<int, int>();
+				var plan = PlanPages( Pages.CurrentPage, Pages.NumPages, Pages.MaxVisible );
+				if ( Pages.MaxVisible > 0 && PlanWidth( plan, probe, widths ) > available ) {
+					// Counts up, not down, so a huge MaxVisible costs no more than what fits.
+					plan = PlanPages( Pages.CurrentPage, Pages.NumPages, 0 );
+					for ( int i = 1; i < Pages.MaxVisible; i++ ) {
+						var wider = PlanPages( Pages.CurrentPage, Pages.NumPages, i );
+						if ( PlanWidth( wider, probe, widths ) > available )
+							break;
+						plan = wider;
+					}
+				}
+				ShowPages( plan );
+			}
+		}
+
+		private int PlanWidth( List<int> Plan, LinkLabel Probe, Dictionary<int, int> Widths )
+		{
+			// There is no space after the last entry.
+			int total = -HSpace;
+			foreach ( int page in Plan ) {
+				int width;
+				if ( !Widths.TryGetValue( page, out width ) ) {
+					width = MeasureWidth( Probe, page == PageGap ? "..." : page.ToString() );
+					Widths[ page ] = width;
+				}
+				total += width + HSpace;
+			}
+			return total;
+		}
+
+		private static int MeasureWidth( LinkLabel Probe, string TheText )
+		{
+			Probe.Text = TheText;
+			return Probe.PreferredWidth;
+		}
+
 		void Handle_LinkClicked( object Sender, LinkLabelLinkClickedEventArgs E )
 		{
 			int Index = ( int ) ( ( Control ) Sender ).Tag;
